In the 2022 RSV document, the editor's only recalculation command covers the base and the contributions together, and it always opens an options form first. A user who has settled the bases and only needs the contribution amounts refreshed must go through that form every time.

We want a separate command in the document menu that recalculates the contribution amounts alone and starts at once, with no form. It should be unavailable in read-only editors, and its progress window and final message should mention contributions only. The existing command must keep working exactly as it does now.

Today the document contributes one item to the editor menu, captioned "Пересчитать базу и сумму взносов". Clicking it lands in DoRecalcBase, which leaves at once for a read-only editor, commits what is still being typed, opens RecalcBaseOptionsForm_2017, and hands dOptions.RecalcType to IntRecalcBase under a progress dialog. There is no other way into the recalculation from this menu code, so the form stands in front of every run, whatever the user wants recalculated.

The need is for a shorter path to one particular kind of run. After bases have been entered or corrected by hand, the natural next step is to refresh the contribution amounts and leave the bases alone. Choosing the wrong option in the form at that point could overwrite bases the user has just settled, so a command whose scope is fixed is safer as well as quicker.

The recalculation itself needs nothing new. IntRecalcBase already takes an EnRsvRecalcBase argument, and that type has a TaxOnly value. Going by its name, it limits the work to contributions; that behaviour sits in the record loop, and I will confirm it there before relying on it. What is missing is only a route that supplies this value without asking.

I considered remembering the last choice made in the form, or preselecting an option in it. Both would still show the form, and both would mean changing a form whose name carries 2017 and which is therefore probably shared with other years. A second menu item keeps the whole change inside this document class and leaves the form alone.

I also considered a second method beside DoRecalcBase for the contributions run. It would have to repeat the read-only check, the commit, the progress call, the volume notification and the closing message, and the two copies could drift apart. Instead DoRecalcBase gets a boolean, aTaxOnly. When it is false the method asks for options as before; when it is true it starts with EnRsvRecalcBase.TaxOnly. A nullable recalc type would also work, but a boolean says plainly that there are exactly two entry points. The order of steps stays put: the commit still comes before the form, so the form path does the same things in the same sequence.

The captions need care. The text "Пересчет базы и суммы взносов" appears as the initial progress caption, again inside IntRecalcBase, and as the title of the final message. If the contributions command reused it, the window would claim that bases are being recalculated, which is exactly the worry this command should remove. So DoRecalcBase settles one caption up front and passes it on, and IntRecalcBase shows what it is given instead of its own literal. Changing only the initial caption would not be enough, because IntRecalcBase replaces it as soon as it starts.

For the form path I keep the old caption whatever option the user picks there. One could argue that a contributions-only choice in the form deserves the narrower caption too, but the existing command is meant to look and behave as it does today, so I leave that alone.

Take a click on the existing item in an editable document. At present DoRecalcBase opens the form; if the user confirms, the dialog reads "Пересчет базы и суммы взносов", and a completed run ends with "Пересчет произведен." under the same title. With the change, the same click passes false for aTaxOnly and gives the same form, the same caption and the same message. If the form is cancelled, the result is null and the method returns before any recalculation, in both versions.

Now take the contributions case. At present a click carrying the name "biRsvRecalcTaxOnly" matches no case in OnMenuItemClick, so rHandled keeps the value it came in with and nothing runs. Afterwards that name leads to DoRecalcBase with true, no form appears, IntRecalcBase receives TaxOnly, the progress caption is "Пересчет суммы взносов", and a finished run shows "Пересчет произведен." under that title. Any unrelated name still leaves rHandled as it was.

Starting without a question means a stray click sets off a run. I accept that: progress can be stopped, since StopEnabled is set to true, and only changed records are written back according to the description at the top of the class. A confirmation would bring back the very step this command exists to avoid. The volume notification stays unconditional for both commands, because a stopped run has already saved the records it processed.

Read-only editors need the same treatment for both items. OnEditorOpen currently sets Enabled on the one recalc item from !aEditor.ReadOnly; the second item has to be looked up by its own name and set from the same value, otherwise it would look usable and do nothing. The check inside DoRecalcBase stays as the second barrier. For placement, both items use the "@doc" path and the "biUnitAndRegDate" anchor. They probably appear in the order they are added, with the combined command first, but that depends on the editor framework and is worth a look on screen. The constant cMainVolumeCode, which the data subdocument class compares volume codes against, is not affected.

A test should pin down that GetEditorMenus returns two items with distinct names, the combined one first with its caption unchanged, and that OnMenuItemClick sets rHandled for both names and for no other. Opening a read-only editor should leave both items disabled. By hand, I would change a base in one record, run the contributions command, and check that the base stays as typed, the amounts follow it, and no form appears; then run the old command and cancel its form to see that nothing is recalculated.

@@ -2,9 +2,10 @@
  * Connects the 2022 RSV document type to the PFR editing framework. It returns this form's
  * checker, exporter, recalcer, importers, mass editor and CFOD executor, and it describes the
  * subdocument list columns and editor menus. Per-person data subdocs live in the "main" volume,
- * and AddNecessarySubDocs makes sure a single options subdoc exists under "static". The recalc
- * menu item is matched by name in OnMenuItemClick and passed to DoRecalcBase. DoRecalcBase commits
- * pending edits, asks for recalc options, then runs IntRecalcBase under a progress dialog.
+ * and AddNecessarySubDocs makes sure a single options subdoc exists under "static". The two recalc
+ * menu items are matched by name in OnMenuItemClick and passed to DoRecalcBase. DoRecalcBase
+ * commits pending edits, asks for recalc options unless the taxes-only item was chosen, then runs
+ * IntRecalcBase under a progress dialog.
  * IntRecalcBase reads each data subdoc, recalculates it and writes back only the changed ones
  * through a buffered writer.
  */
@@ -48,6 +49,11 @@
     /// lookup in OnEditorOpen.
     /// </summary>
     public const string cMenuName_RecalcBase = "biRsvRecalcBaseAndTax";
+    /// <summary>
+    /// Key of the item that recalculates only the taxes and does not show the options form. It is
+    /// used in the same three places as cMenuName_RecalcBase.
+    /// </summary>
+    public const string cMenuName_RecalcTaxes = "biRsvRecalcTaxOnly";
 
     /// <summary>
     /// The same array instance is returned on every GetSolvUsableSubDocs call, so callers share it.
@@ -157,6 +163,21 @@
           }
         });
 
+      // Uses the same anchor as the item above, so both recalc commands stay together.
+      result.Add(new PfrMenuItem()
+        {
+        Name = cMenuName_RecalcTaxes,
+        Caption = "Пересчитать только сумму взносов",
+        Links = new List<PfrMenuLink>()
+          {
+          new PfrMenuLink()
+            {
+            Path = "@doc",
+            BeforeItem = "biUnitAndRegDate"
+            }
+          }
+        });
+
       return result;
       }
 
@@ -170,9 +191,13 @@
       {
       switch(aName)
         {
-        // Only this name sets rHandled; any other name leaves it unchanged for other handlers.
+        // Only these names set rHandled; any other name leaves it unchanged for other handlers.
         case cMenuName_RecalcBase:
-          DoRecalcBase(aArgs.Editor);
+          DoRecalcBase(aArgs.Editor, false);
+          rHandled = true;
+          break;
+        case cMenuName_RecalcTaxes:
+          DoRecalcBase(aArgs.Editor, true);
           rHandled = true;
           break;
         }
@@ -180,9 +205,11 @@
 
     public void OnEditorOpen(PfrEditorSide aEditor)
       {
-      // Disables recalc in read-only editors; DoRecalcBase checks ReadOnly again in case it is
-      // reached another way.
-      aEditor.GetMenuByName(cMenuName_RecalcBase).Enabled = !aEditor.ReadOnly;
+      // Disables both recalc items in read-only editors; DoRecalcBase checks ReadOnly again in case
+      // it is reached another way.
+      bool dCanRecalc = !aEditor.ReadOnly;
+      aEditor.GetMenuByName(cMenuName_RecalcBase).Enabled = dCanRecalc;
+      aEditor.GetMenuByName(cMenuName_RecalcTaxes).Enabled = dCanRecalc;
       }
 
     public void OnEditorClosing(PfrEditorSide aEditor)
@@ -243,37 +270,47 @@
 
     #region RecalcDoc
 
-    private void DoRecalcBase(PfrEditorSide aEditor)
+    private void DoRecalcBase(PfrEditorSide aEditor, bool aTaxOnly)
       {
       if(aEditor.ReadOnly)
         return;
 
       // Commits values still open in the editor before any subdocs are read back from the context.
       aEditor.CommitPfrEditing();
-      var dOptions = RecalcBaseOptionsForm_2017.Execute();
-      // A null result means the options form was cancelled, and nothing is recalculated.
-      if(dOptions == null)
-        return;
+
+      // The taxes-only command has a fixed scope, so it starts without the options form.
+      EnRsvRecalcBase dRecalcType = EnRsvRecalcBase.TaxOnly;
+      string dCaption = "Пересчет суммы взносов";
+      if(!aTaxOnly)
+        {
+        var dOptions = RecalcBaseOptionsForm_2017.Execute();
+        // A null result means the options form was cancelled, and nothing is recalculated.
+        if(dOptions == null)
+          return;
+        dRecalcType = dOptions.RecalcType;
+        dCaption = "Пересчет базы и суммы взносов";
+        }
+
       bool dRes = false;
       ProgressManager.Execute(x =>
         {
-        dRes = IntRecalcBase(aEditor, dOptions.RecalcType, x);
+        dRes = IntRecalcBase(aEditor, dRecalcType, dCaption, x);
         },
-      aInitialCaption: "Пересчет базы и суммы взносов");
+      aInitialCaption: dCaption);
       // Sent whatever the result, because a stopped run has already flushed the records it
       // processed.
       aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
       if(dRes)
-        OiDialogs.InfoMsgBox("Пересчет произведен.", "Пересчет базы и суммы взносов");
+        OiDialogs.InfoMsgBox("Пересчет произведен.", dCaption);
       }
 
     private bool IntRecalcBase(PfrEditorSide aEditor, EnRsvRecalcBase aRecalcType,
-      IProgressBlock aProgress)
+      string aCaption, IProgressBlock aProgress)
       {
       // Sets up a cancellable progress bar; the query moves it to 0.1 and the loop fills the range
       // from 0.1 to 0.9.
       aProgress.SetAppearance(true, 1, 0);
-      aProgress.Caption = "Пересчет базы и суммы взносов";
+      aProgress.Caption = aCaption;
       aProgress.StopEnabled = true;
 
       var dDocContext = aEditor.DocContext;
